Handling of incoming QUIC datagrams is serialized across the whole router: while one peer's datagram is being processed, datagrams from every other peer wait, and so does anything else that needs the router's lock. One slow handshake therefore delays unrelated connections. Datagrams from different peers should be processable at the same time. Datagrams from one peer must still be processed one at a time, and a new peer's first datagram must still be handled before any later one. The 1200-byte minimum, the address check, and the errors callers get today stay as they are.

ProcessInitialPacket does two quite different jobs under one lock. It decides which QuicConnection2 a datagram belongs to, creating and storing one for a new peer, and then it calls connection.ProcessDatagram. Both calls to ProcessDatagram sit inside the try block whose finally releases syncRoot, and the header comment says plainly that lookup, creation and dispatch all happen under a lock on lg. The first job is short and touches shared state. The second belongs to a single peer and can take as long as the protocol work takes.

The consequence is easiest to see with two peers, a:443 and b:443, both already known, whose datagrams arrive on two threads. Suppose handling a's datagram takes 40 ms because it carries handshake work. Today b's thread waits for lg for those 40 ms before it can even look up its key, although nothing in b's connection depends on a's. With dispatch outside lg, b waits only for the time a spends finding its entry, and the two ProcessDatagram calls overlap. If all datagrams happen to arrive on one thread, nothing gets faster, but nothing gets worse either.

Simply moving ProcessDatagram below the finally is not enough. The lock on lg has a second effect that nobody may have intended but that connections probably rely on: no connection ever sees two datagrams at once through this method. I assume QuicConnection2 is not written to take concurrent ProcessDatagram calls, so that guarantee has to survive per peer. What I want is one lock for the table and one lock for each connection.

For the per-connection lock I consider three places to keep it. Locking the connection object itself is the shortest, but it shares a monitor with whatever the connection might lock internally. A second table keyed by host and port would need its own cleanup whenever a connection leaves O, and I would have to find every place where that happens. A ConditionalWeakTable keyed by the connection avoids both: the gate is a private object, it is matched by reference, and it becomes collectable together with its connection. It is in the standard library, and it needs no new using line because the file already writes System.Threading.Monitor with its full name.

I also weigh a queue per peer, where a thread that finds the peer busy leaves its datagram behind and returns. That would keep threads from waiting at all, but it changes what the call means. The caller would get control back before its data is consumed, so a reused receive buffer could be overwritten, and an exception from ProcessDatagram would surface on some other thread. With a gate, the call still returns only after its own datagram is processed, and the exception still goes to the caller that supplied it.

The table work moves into a private method, AdmitDatagram, which keeps the existing body and returns the connection or null. ProcessInitialPacket becomes the short outer part: admit, take the gate if it is not already held, dispatch, release the gate in a finally. The gate and its taken flag are passed by ref rather than returned, so that if something throws after the gate is acquired inside AdmitDatagram, the outer finally still knows to release it.

The new-peer case needs care. If AdmitDatagram stored the connection and released lg before the gate was taken, a second thread with the same peer's next datagram could find the entry and reach ProcessDatagram first. Today that cannot happen, because the first datagram is dispatched before lg is released. So for a new peer I take the gate while lg is still held, before SyncSet puts the connection in O. That acquisition cannot block, since no other thread has ever been given this gate, and so it does not bring back the stall.

For a known peer the gate is only looked up under lg and is entered after lg is free. Waiting for a busy gate while holding lg would stall everyone again, and it could deadlock if ProcessDatagram needs lg. The cost is that two threads racing with datagrams from the same known peer may enter the gate in a different order than they passed lg. Today's order is already decided by which thread wins the lock, and QUIC tolerates reordered datagrams, so I accept that.

The two refusals keep their behaviour. A first datagram of 1199 bytes still reports code 1009 with the same text and creates nothing; AdmitDatagram now returns null there and the outer method returns quietly. When CheckAddress clears accepted[0], the freshly built connection is dropped as before, again through null, and no gate has been created for it. A first datagram of exactly 1200 bytes from an accepted address is stored and processed on the same call, as it is now. If ProcessDatagram throws on that call, the connection stays in O in both designs, and the finally frees the gate so that later datagrams are not stuck behind it.

Concurrent processing has side effects worth checking. Each connection is constructed with this router, so replies probably go back through it, now from several threads at once; outgoing sends have their own sendLock, which covers that. Code elsewhere that takes lg will no longer be held off while a datagram is processed, so a connection could be torn down between lookup and dispatch. I expect ProcessDatagram to cope with a closed connection, but that needs confirming, as does that nobody calls this method with lg already held.

Monitors are reentrant, so a ProcessDatagram that somehow feeds another datagram for the same peer back into the router on its own thread still works. The header comment describes the old single-lock arrangement and would become false, so it has to state the new split, including the rule that a thread never waits for a gate while it holds lg. That rule is what the next person changing this method most needs to know.

A test should hold one peer's ProcessDatagram open on a signal and show that a second peer's datagram completes meanwhile, which fails today. It should also show that a second datagram for the held peer does not start until the first finishes, including when the held one is that peer's very first. A last case should make ProcessDatagram throw, check that the caller receives the exception, and check that the same peer's next datagram, sent from another thread, is still processed.

@@ -1,8 +1,10 @@
 /*
  * Routes incoming datagrams to per-peer QuicConnection2 objects, kept in O under a host:port key.
- * A peer gets a connection when its first acceptable initial packet arrives. Lookup, creation and
- * dispatch in ProcessInitialPacket all happen under a lock on lg, while outgoing sends are
- * serialized separately by sendLock.
+ * A peer gets a connection when its first acceptable initial packet arrives. Lookup and creation
+ * happen under a lock on lg. Dispatch happens outside it, under a gate that belongs to the one
+ * connection, so peers do not wait for each other while each connection still sees its datagrams
+ * one at a time. A thread never waits for a gate while it holds lg. Outgoing sends are serialized
+ * separately by sendLock.
  */
 using EvdeFen.Raldebex.System.IO;
 using EvdeFen.Raldebex.System.Data;
@@ -20,6 +22,31 @@
 	internal sealed class QuicConnectionRouter : ConnectionBase {
 		// Methods
 		public override void ProcessInitialPacket(byte[] data, string host, int port) {
+			object gate = null;
+			bool gateTaken = false;
+			try {
+				QuicConnection2 connection = this.AdmitDatagram(data, host, port, ref gate, ref gateTaken);
+				if (connection == null) {
+					return;
+				}
+
+				// For a new peer the gate is already held here. For a known peer it may be busy
+				// with an earlier datagram, and by now lg is free, so only this peer waits.
+				if (!gateTaken) {
+					System.Threading.Monitor.Enter(gate, ref gateTaken);
+				}
+
+				connection.ProcessDatagram(data, host, port);
+			} finally {
+				if (gateTaken) {
+					System.Threading.Monitor.Exit(gate);
+				}
+			}
+		}
+		// Finds the connection for a datagram, or creates and stores one for a new peer. Returns
+		// null when the datagram is to be dropped. The gate comes back already taken for a new
+		// peer and not yet taken for a known one; the caller releases it in both cases.
+		private QuicConnection2 AdmitDatagram(byte[] data, string host, int port, ref object gate, ref bool gateTaken) {
 			// For example, host a and port 443 give the key a:443.
 			string key = host + ":" + port;
 			QuicConnection2 connection;
@@ -38,7 +65,7 @@
 					flag = data.Length >= 1200;
 					if (!flag) {
 						this.a(1009, "Ignore the QUIC initial packets that length < " + 1200);
-						return;
+						return null;
 					}
 
 					// The connection is built before CheckAddress runs, and CheckAddress gets a
@@ -51,14 +78,18 @@
 					this.CheckAddress(host, port, accepted);
 					flag = accepted[0];
 					if (!flag) {
-						return;
+						return null;
 					}
 
+					// No other thread can have this gate yet, so taking it under lg never waits.
+					// Holding it before the connection is stored keeps later datagrams from the
+					// same peer behind its first one.
+					gate = this.peerGates.GetOrCreateValue(connection);
+					System.Threading.Monitor.Enter(gate, ref gateTaken);
 					SystemUtils.SyncSet(this.O, key, connection);
-					connection.ProcessDatagram(data, host, port);
 				} else {
 					connection = this.GetConnection(key);
-					connection.ProcessDatagram(data, host, port);
+					gate = this.peerGates.GetOrCreateValue(connection);
 				}
 			} finally {
 				flag = !lockTaken;
@@ -66,6 +97,8 @@
 					System.Threading.Monitor.Exit(syncRoot);
 				}
 			}
+
+			return connection;
 		}
 		protected internal override string DescribeRequest(AttributeSource request) {
 			string result = base.DescribeRequest(request);
@@ -98,6 +131,10 @@
 			}
 		}
 		private readonly object sendLock = new object();
+		// One gate per connection, held while that connection processes a datagram. The table does
+		// not keep a connection alive, so a gate goes away together with its connection.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<QuicConnection2, object> peerGates =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<QuicConnection2, object>();
 		public void CheckAddress(string host, int port, bool[] accepted) {
 		}
 	}
